Code on another thread that wants the active view, or the view behind a given window handle, can only get a viewport index from the panel wrapper and then ask for the view in a second call. Each call goes to the panel's thread separately, so the layout or active viewport can change in between and the index may then point at the wrong view. Callers should be able to get either view in a single request, usable from any thread like the other members, with null when the panel reports no such viewport. Existing members must behave as they do now.

The wrapper makes each panel member safe to call from any thread, but it does so one member at a time. ActiveViewportIndex and GetViewportIndex both hand back a plain int, and the only route from that int to a view is GetViewExpByIndex. A caller on another thread therefore needs two calls through Invoke to answer one question, and nothing ties the second call to the state the first one saw.

An index only means something against the layout it was read from. Suppose a worker reads the active index and gets 2, and before its next call the panel's thread switches to a layout with fewer viewports, or the user activates another one. The worker then asks for the view at 2 and gets whatever the panel gives for that position now, which may be a view that is not active or no view at all. Each call is correct by itself; the fault is in the gap between them.

The caller cannot easily close that gap. Reading the index again afterwards narrows the window without removing it, and a lock in the calling code does not stop the user from clicking in the panel. What works is to do both steps in one delegate on the panel's thread. The wrapper already has the right place for that, because its private _ImplIViewPanel methods are what Invoke runs there.

So I add two members, GetActiveViewExp and GetViewExpByWindow. Each private body reads the index from Impl and resolves it straight away, and the public part decides between a direct call and Invoke and passes the result through UpCastViewExp. With active index 2, the sequence today is a trip that returns 2 and a second trip that sends 2 back. With the new member it is one trip in which 2 is read and used, and the worker receives the view and never handles the number.

I considered a more general member that runs any caller-supplied delegate against the panel on its own thread. It would cover these cases, but it would hand the raw IIViewPanel to outside code, and views fetched that way would skip the Utilities.UpCast step that the header comment describes for GetViewExpByIndex. Two narrow lookups keep the raw object private and match the way the rest of the class reads.

The index can also say that there is nothing to find. A negative value is probably how the panel reports an unknown window handle or the lack of an active viewport, though that convention belongs to the wrapped object and still has to be checked against it. Today, if GetViewportIndex returns -1 and the caller passes it on, GetViewExpByIndex_ImplIViewPanel forwards -1 to the panel unchanged. In the new lookups a shared helper, ViewExpAt_ImplIViewPanel, turns any index below zero into null and does not ask the panel for a view. Index 0 and above go through as they are, so I make no assumption about an upper bound.

Null then needs care on the way out. I don't want to rely on how UpCast treats a null argument, so UpCastViewExp returns null early and only passes real views on with __Sync. This also covers a panel that itself returns null for a non-negative index. As with GetViewExpByIndex, the wrapping happens on the calling thread after Invoke has returned, so the delegate yields the raw view and the cast from object to IViewExp stays simple.

GetViewExpByIndex itself I leave alone. Sending it through the new helpers would change what a negative index does for existing callers, and they should keep today's result, whatever the panel makes of it. The difference is deliberate: there the caller chose the index, while in the new members the panel supplied it. The header comment does have to change, since it names GetViewExpByIndex as the only member whose result goes through UpCast, and that stops being true.

The new members sit on RIViewPanel and not on IIViewPanel, which belongs to the wrapped library. Code that holds the panel only as the interface has to cast to the wrapper to reach them. That is a small cost, and existing callers need no change. Each lookup gets its own private delegate type, in line with the typed targets the other Invoke calls use.

A test should use a fake panel and a fake synchronising object that counts its invocations. With InvokeRequired true, each lookup should cause exactly one invocation and return the view for the index the fake reports; with it false, none. A fake that changes its active index from 2 to 0 after every invocation shows the difference well: the two-step route asks for view 2 when 0 is already active, while GetActiveViewExp resolves 2 before the change. A fake that reports -1 should give null from both members, with no view request reaching it, and 0 should still return the first view it holds.

@@ -3,9 +3,10 @@
  * InvokeRequired; when it is true, the member hands Invoke a delegate to a private _ImplIViewPanel
  * method and a boxed argument array, and otherwise it calls that method directly. Only the private
  * methods touch the wrapped panel, through Impl. Values returned through Invoke arrive as object
- * and are cast back to the member's type, and GetViewExpByIndex also passes its result through
- * Utilities.UpCast with __Sync. The private delegate types at the end give each Invoke call a
- * typed target.
+ * and are cast back to the member's type, and the members that return an IViewExp also pass it
+ * through Utilities.UpCast with __Sync. GetActiveViewExp and GetViewExpByWindow read a viewport
+ * index and resolve it to a view within one such call, so the index is never carried between
+ * threads. The private delegate types at the end give each Invoke call a typed target.
  */
 using Autodesk.Max;
 using System;
@@ -122,6 +123,25 @@
       return this.Impl.GetViewportIndex(hwnd);
     }
 
+    /// <summary>
+    /// Returns the view of the viewport whose window is hwnd, or null when the panel reports a
+    /// negative index for that handle.
+    /// </summary>
+    public IViewExp GetViewExpByWindow(IntPtr hwnd)
+    {
+      if (!this.InvokeRequired)
+        return this.UpCastViewExp(this.GetViewExpByWindow_ImplIViewPanel(hwnd));
+      return this.UpCastViewExp((IViewExp) this.Invoke(new RIViewPanel.GetViewExpByWindowHandler(this.GetViewExpByWindow_ImplIViewPanel), new object[1]
+      {
+        hwnd
+      }));
+    }
+
+    private IViewExp GetViewExpByWindow_ImplIViewPanel(IntPtr hwnd)
+    {
+      return this.ViewExpAt_ImplIViewPanel(this.Impl.GetViewportIndex(hwnd));
+    }
+
     public bool SetActiveViewport(int index)
     {
       if (!this.InvokeRequired)
@@ -150,6 +170,22 @@
     private int ActiveViewportIndex_ImplIViewPanel()
     {
       return this.Impl.ActiveViewportIndex;
+    }
+
+    /// <summary>
+    /// Returns the view of the active viewport, or null when the panel reports a negative active
+    /// index.
+    /// </summary>
+    public IViewExp GetActiveViewExp()
+    {
+      if (!this.InvokeRequired)
+        return this.UpCastViewExp(this.GetActiveViewExp_ImplIViewPanel());
+      return this.UpCastViewExp((IViewExp) this.Invoke(new RIViewPanel.GetActiveViewExpHandler(this.GetActiveViewExp_ImplIViewPanel), Array.Empty<object>()));
+    }
+
+    private IViewExp GetActiveViewExp_ImplIViewPanel()
+    {
+      return this.ViewExpAt_ImplIViewPanel(this.Impl.ActiveViewportIndex);
     }
 
     public IntPtr HWnd
@@ -217,6 +253,22 @@
       return this.Impl.GetViewExpByIndex(index);
     }
 
+    /// <summary>
+    /// Resolves an index that the panel has just supplied in the same call. A negative index means
+    /// there is no such viewport and gives null without asking the panel for a view.
+    /// </summary>
+    private IViewExp ViewExpAt_ImplIViewPanel(int index)
+    {
+      return index < 0 ? null : this.Impl.GetViewExpByIndex(index);
+    }
+
+    private IViewExp UpCastViewExp(IViewExp view)
+    {
+      if (view == null)
+        return null;
+      return Autodesk.Max.Remoting.Utilities.UpCast<IViewExp>(view, this.__Sync);
+    }
+
     public bool IsViewPanelFloating
     {
       get
@@ -254,7 +306,11 @@
     /// </summary>
     private delegate int ActiveViewportIndexHandler();
 
+    private delegate IViewExp GetActiveViewExpHandler();
+
     private delegate IViewExp GetViewExpByIndexHandler(int index);
+
+    private delegate IViewExp GetViewExpByWindowHandler(IntPtr hwnd);
 
     private delegate int GetViewportIndexHandler(IntPtr hwnd);
 
